A daily schedule can only say when it runs next. Screens that preview a schedule, such as one listing today's and tomorrow's runs, have to call the next-run calculation again and again and hope it moves forward. The daily interval should be able to list every run time between two given instants, earliest first and without duplicates, even when the times were entered out of order. The next-run result, the text form and the local-time conversion must stay exactly as they are. An empty or backwards range should simply yield no runs.

Today GetNextRunTime builds three lists of candidates: every entry of SelectedTimes placed on `now`, on `now.AddDays(1)` and on `now.AddDays(2)`, each through the base's GetSheduleRunTime. It joins them into one list, today first, then tomorrow, then the day after, and keeps SelectedTimes order within each day. Then it hands that list and `now` to GetSheduleNearestTime. That is the only question the class can answer about its timing: one instant, relative to one `now`.

A caller who wants all runs in a window has no direct way to get them. The obvious workaround is to feed the result of GetNextRunTime back in as the next `now`. That depends on whether GetSheduleNearestTime picks a candidate strictly after `now` or one at or after it. I would have to check that in the base class. If it is the latter, the loop returns the same instant forever. Listing runs in a range is squarely this class's job, because only it knows that its runs are "each selected time, every day".

The candidate-building code already holds the idea I need, but it is fixed at three days and written out three times. So I start by pulling it into a private helper, GetRunTimeCandidates(start, dayCount). It loops over `day` from 0 to `dayCount - 1` and, for each, adds every selected time placed on `start.AddDays(day)` through GetSheduleRunTime. With `dayCount` 3 and `start` equal to `now` it calls GetSheduleRunTime with the same arguments as the three Select calls did, in the same order. GetNextRunTime then gets the identical List<DateTime> and passes it to GetSheduleNearestTime unchanged. The next-run result cannot move. I keep the existing comment about today, tomorrow and the day after, because it is still true.

The new public method, GetRunTimesBetween(from, to), uses the same helper. It returns an empty list when `to <= from`. Otherwise it works out how many calendar days the range touches: `(to.Date - from.Date).Days + 1`. It builds candidates from `from` over that many days and keeps those with `t >= from && t < to`. Then it removes duplicates and sorts ascending. The half-open range lets a caller tile consecutive windows without counting a boundary run twice.

I considered two other designs and rejected both. The first is to grow the fixed three-day window in GetNextRunTime and reuse its output. That would tie the preview to an arbitrary horizon and risk changing the next-run answer. The second is a "next N runs" method built by calling GetNextRunTime in a loop. That has the strictness problem above, and it also takes a `currentRunTime` argument that this class ignores but a subclass might not. A range method built on the same GetSheduleRunTime call that GetNextRunTime uses stays consistent with it. It is probably also consistent with DailyLocalScheduleInterval, as long as that subclass changes behaviour through the base hooks and not by replacing the candidate logic. That still has to be checked.

Sorting and de-duplication matter because SelectedTimes keeps whatever order it was given in. The dictionary constructor only splits on commas and parses, so "20:00:00,08:00:00" or "08:00:00,08:00:00" are both accepted. GetSheduleNearestTime presumably doesn't care about order, but a list shown to a person does. I sort only in the new method's output. SelectedTimes itself is not reordered, so ToString and the parsed form stay byte for byte the same.

Here is an example. SelectedTimes is 08:00 and 20:00, `from` is 10 March 12:00 and `to` is 11 March 12:00. `dayCount` is 1 + 1 = 2. Assuming GetSheduleRunTime puts the time on the date of the day it is given, the candidates are 10th 08:00, 10th 20:00, 11th 08:00 and 11th 20:00. The filter keeps 10th 20:00 and 11th 08:00. Under the present code the only available answer is GetNextRunTime, which gives 10th 20:00 and nothing more. With SelectedTimes given as 20:00,08:00 and `from` 10th 00:00 to 11th 00:00, `dayCount` is 2. The candidates are the 10th at 20:00 and 08:00 and the 11th at 20:00 and 08:00. The filter drops both on the 11th, because `< to` excludes 11th 00:00 onward. The result is 10th 08:00 then 10th 20:00, in sorted order.

Now the edge cases. A range inside one day gives `dayCount` 1, and that is enough because every run in it sits on `from`'s date. A range that ends exactly at midnight still counts the end date, but the `< to` filter drops that day's runs, so the extra day is only wasted work. The comparisons use the DateTime values as they are. If GetSheduleRunTime returns a different Kind from the one the caller passes, the comparison ignores Kind just as GetSheduleNearestTime probably does, so I mirror the existing behaviour rather than invent a conversion. A schedule built with the parameterless constructor has SelectedTimes null, and the new method throws an ArgumentNullException there, exactly as GetNextRunTime already does. I extend the constructor's summary so it says both methods need the times. A very long range produces a proportionally long list; I leave that to the caller, as with any range query.

Nothing else in the class needs to change. The DataMember, the constants, ToString, ToLocalTime and AdaptToDTO keep their lines. The expected "Daily/Times=01:30:00" from ToLocalTime().ToString() still holds, since neither method is touched. The header comment describes how GetNextRunTime gathers candidates, so I add a sentence there about the range listing. That way the file's own summary stays true.

A test should pin several things. GetNextRunTime gives the same value as before for a few fixed `now` values, including one late in the evening where the next run is tomorrow. The 08:00/20:00 example over noon to noon yields exactly the two instants above. Unsorted and duplicated SelectedTimes come out sorted and unique. A run exactly at `from` is included and one exactly at `to` is not. `to` equal to or before `from` gives an empty list. For the subclass, one case calling GetRunTimesBetween on a DailyLocalScheduleInterval would show whether its results agree with its own GetNextRunTime.

The method returns List<DateTime> to match the list type that GetNextRunTime already hands to GetSheduleNearestTime. It is not virtual. Subclasses affect it through whatever they override in the base, and making it virtual would invite them to drift from GetNextRunTime.

@@ -3,7 +3,8 @@
  * Daily/Times=08:00:00,20:00:00. The TimeSpan[] constructor builds that text, and the dictionary
  * constructor parses it back, so both routes fill SelectedTimes. GetNextRunTime places every time
  * on three consecutive days and hands the candidates, with now, to the base's
- * GetSheduleNearestTime.
+ * GetSheduleNearestTime. GetRunTimesBetween builds the same kind of candidates over every day a
+ * range touches and returns those inside the range, earliest first and without repeats.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// SelectedTimes stays null until it is assigned.
+        /// SelectedTimes stays null until it is assigned; GetNextRunTime and GetRunTimesBetween
+        /// need it.
         /// </summary>
         public DailyScheduleInterval()
             : base(new Dictionary<string, string>())
@@ -55,14 +57,31 @@
         {
             // Candidates for today, tomorrow and the day after, in SelectedTimes order; two
             // selected times give six candidates.
-            var currentDayIntervals = SelectedTimes.Select(s => GetSheduleRunTime(now, s)).ToList();
-            var nextDayIntervals = SelectedTimes.Select(s => GetSheduleRunTime(now.AddDays(1), s)).ToList();
-            var dayAfterNextIntervals = SelectedTimes.Select(s => GetSheduleRunTime(now.AddDays(2), s)).ToList();
+            var candidates = GetRunTimeCandidates(now, 3);
 
-            currentDayIntervals.AddRange(nextDayIntervals);
-            currentDayIntervals.AddRange(dayAfterNextIntervals);
+            return GetSheduleNearestTime(now, candidates);
+        }
 
-            return GetSheduleNearestTime(now, currentDayIntervals);
+        /// <summary>
+        /// Lists every run time at or after <paramref name="from"/> and before
+        /// <paramref name="to"/>, in ascending order without repeats. An empty list is returned
+        /// when <paramref name="to"/> is not after <paramref name="from"/>.
+        /// </summary>
+        public List<DateTime> GetRunTimesBetween(DateTime from, DateTime to)
+        {
+            if (to <= from)
+            {
+                return new List<DateTime>();
+            }
+
+            // Every calendar day the range touches, counting both the first and the last.
+            int dayCount = (to.Date - from.Date).Days + 1;
+
+            return GetRunTimeCandidates(from, dayCount)
+                .Where(t => t >= from && t < to)
+                .Distinct()
+                .OrderBy(t => t)
+                .ToList();
         }
 
         public override string ToString()
@@ -102,5 +121,22 @@
             SelectedTimes = SelectedTimes.Select(w => AdaptDTO(w)).ToArray();
             return this;
         }
+
+        /// <summary>
+        /// Places every selected time on each of dayCount consecutive days starting with the day
+        /// of start, day by day and in SelectedTimes order within a day.
+        /// </summary>
+        private List<DateTime> GetRunTimeCandidates(DateTime start, int dayCount)
+        {
+            var candidates = new List<DateTime>();
+
+            for (int day = 0; day < dayCount; day++)
+            {
+                var dayStart = start.AddDays(day);
+                candidates.AddRange(SelectedTimes.Select(s => GetSheduleRunTime(dayStart, s)));
+            }
+
+            return candidates;
+        }
     }
 }
